A group of device variables can only be read as one request spanning its lowest to its highest address. If the members leave large gaps, or the span is longer than a device answers at once, the group cannot be read sensibly, because loading expects one buffer that starts at the group's first cell.

Let a group be read in several smaller requests. It should say which address runs to ask for, given a length limit, and accept each response separately. It should count as loaded only once every member has arrived. Reading a group in one piece must behave exactly as today.

The group takes its address range from its members, the lowest begin address to the highest last address, and everything about reading follows from that single range. LoadDataFromBuffer passes LinearBeginAddress to every member's GetDataOffsetInBuffer, so the buffer must begin at the group's first cell. I know the Modbus device code asks for grp.LinearLastAddress - grp.LinearBeginAddress + 1 registers in one go, which is the same assumption on the requesting side.

That works for a dense, short group and breaks down in two cases. The first is a group with a hole in it: the request then covers cells that belong to no member, and a device may well refuse to serve them. The second is a group that is simply long, since protocols of this sort normally cap how many cells one request may return.

Take a word-cell group in segment 3 with a two-cell member at 0x0010, a one-cell member at 0x0012 and a one-cell member at 0x0200. Today the range runs from 0x30010 to 0x30200, which is 497 cells to fetch four useful ones. If a caller asked for the last cell separately, LoadDataFromBuffer would still measure every offset from 0x30010, so that response has no correct way in.

The loaded flag stands in the way as well. m_IsLoaded is assigned result == VariablesList.Count on each call, so only a single call that places every member can set it. Two calls that each bring half of the members would both leave it false, however complete the data is.

So the group needs to do two things: describe the runs worth requesting, and take one run's response while remembering what came before it. I put both in the group, because it knows its members' addresses and owns the loaded flag. If each device class worked out its own split, the arithmetic would be repeated there and the flag would still be wrong.

For the description I add a nested AddressBlock holding the begin address, the last address and the members lying wholly inside. GetReadBlocks sorts the members by begin address and grows one block for as long as TryAppend accepts the next member. With a limit of 125 cells, the example gives 0x30010 to 0x30012, three cells with two members, and then 0x30200 alone, one cell with one member. Three adjoining members of 60 cells each, starting at offset 0, give a block of 120 cells and one of 60, because the third would bring the first block to 180.

The sort must not touch VariablesList itself. Callers read that list directly, and its order probably carries meaning for them, so OrderBy, which yields a separate sequence, is the right tool rather than List.Sort. It is also stable, so members sharing an address keep their relative order inside a block. System.Linq is already imported.

A member must come out of a single buffer, so I never cut one across blocks. A member longer than the limit on its own therefore gets a block longer than the limit, and CellsCount lets the caller see that. A member that ends inside the current block adds no cells, so it always joins, even when the block is already oversized. A member that overlaps the block but would push it past the limit starts a new block at its own address; the two runs then overlap, which costs a few repeated cells and loses nothing.

I treat a limit of 0 as no limit, for a caller that only wants to split at the holes. The tolerated gap is a separate optional argument, 0 by default, because a hole may be unreadable and only the caller knows whether it is safe to read across it. The gap comparison subtracts only after checking that the next member starts beyond the block's last cell, so unsigned arithmetic cannot wrap there, and it never adds one to a last address at the very top of the range.

Loading goes through LoadBlockFromBuffer, which places members relative to the block's begin address instead of the group's. It returns how many members it loaded, so a caller can compare that with the block's member count, much as the Modbus code compares the whole-group result with VariablesCount. The placing step is the same for both routes, so I move it into a private TryLoadMember. LoadDataFromBuffer keeps its signature, its loop order, its count and its rule for m_IsLoaded.

Between calls the group remembers which members have arrived, in a set. After each block I check that every entry of VariablesList is in it, rather than comparing counts, so a member added halfway through is still waited for. In the example, the first block returns 2 and leaves m_IsLoaded false, and the second returns 1 and makes it true. If a repeated block fails to place a member, that member leaves the set, since its latest response did not deliver it.

Once the pass completes I empty the set. Otherwise a second polling round would find every member already marked, and the flag would stay true after its first block even though the rest were stale. With the set emptied, that first block turns m_IsLoaded false until the round is finished, in line with the existing rule that the flag describes the latest read. Reset drops an unfinished pass, as does a whole-range load, and RemoveVariable_ByAddress forgets the removed member so that it does not count as read if it is added again.

Two limits remain. Blocks are a snapshot, so a caller that changes the members has to ask for them again; I say so in the comments rather than tie the blocks to live state. Also, a caller must not call Reset between the blocks of one pass, or the group never completes. Whether the scheduler resets a group before each request still has to be checked before a device class starts using this route.

Tests should pin the block boundaries for the two examples, the zero limit, a gap exactly equal to the tolerance and one a cell wider, and a single member longer than the limit. On the loading side they should cover blocks arriving in either order, a buffer too short for one member, a second round after a complete one, and Reset halfway through. One more should confirm that a whole-range load returns the same count and sets the same flag as it does now, and that VariablesList keeps its order after a split.

@@ -3,7 +3,9 @@
  * address range from its members: the lowest begin address and the highest last address.
  * AddVariable forces each new variable into the group's segment and cell type, hands it the
  * group's password variables and access defaults, and returns the packed address just after it.
- * Reading goes through LoadDataFromBuffer, which places each member in a response buffer via
+ * A group with gaps, or one too long for a single request, is split by GetReadBlocks and loaded
+ * one block at a time by LoadBlockFromBuffer. Reading the whole range in one piece goes through
+ * LoadDataFromBuffer. Both place each member in a response buffer via
  * GetDataOffsetInBuffer; writing goes through TryWriteDataToBuffer, which needs a value for every
  * variable and every cell covered. Transaction results, their texts and Reset are pushed down to
  * all members.
@@ -24,6 +26,47 @@
             SCI_DELVAL = 15,
         }
 
+        /// <summary>
+        /// A run of cells to be read by one request, with the members lying wholly inside it.
+        /// It is a snapshot: after the group's members change, GetReadBlocks must be called again.
+        /// </summary>
+        internal sealed class AddressBlock
+        {
+            public readonly uint LinearBeginAddress;
+            public uint LinearLastAddress { get; private set; }
+            public readonly List<ASlaveVariable> Variables = new List<ASlaveVariable>();
+
+            public uint CellsCount { get { return LinearLastAddress - LinearBeginAddress + 1; } }
+
+            public AddressBlock(ASlaveVariable firstVar)
+            {
+                LinearBeginAddress = firstVar.LinearBeginAddress;
+                LinearLastAddress = firstVar.LinearLastAddress;
+                Variables.Add(firstVar);
+            }
+
+            /// <summary>
+            /// Expects variables in ascending order of begin address. Returns false, leaving the
+            /// block as it is, when nextVar lies too far away or makes the block too long.
+            /// </summary>
+            public bool TryAppend(ASlaveVariable nextVar, uint maxCells, uint maxGapCells)
+            {
+                uint nextBegin = nextVar.LinearBeginAddress;
+                uint nextLast = nextVar.LinearLastAddress;
+                // A variable that ends inside the block adds no cells and always fits.
+                if (nextLast > LinearLastAddress)
+                {
+                    if (nextBegin > LinearLastAddress && nextBegin - LinearLastAddress - 1 > maxGapCells)
+                        return false;
+                    if (maxCells != 0 && nextLast - LinearBeginAddress + 1 > maxCells)
+                        return false;
+                    LinearLastAddress = nextLast;
+                }
+                Variables.Add(nextVar);
+                return true;
+            }
+        }
+
         public int GroupID;
         public readonly uint Segment;
         public string GroupPath;
@@ -43,6 +86,11 @@
         /// новые переменные группы не изменят своих свойств.
         /// </summary>
         private bool m_CanWrite;
+        /// <summary>
+        /// Members already loaded in the current block-by-block pass; empty when no pass is under
+        /// way.
+        /// </summary>
+        private readonly HashSet<ASlaveVariable> m_BlockLoadedVars = new HashSet<ASlaveVariable>();
 
         #region WorkWithSheduler
 
@@ -97,6 +145,27 @@
         #endregion
 
         public int VariablesCount { get { return VariablesList.Count; } }
+
+        /// <summary>
+        /// Splits the members into runs of at most maxCells cells (0 means no limit), in ascending
+        /// order of address. Up to maxGapCells unused cells between neighbours are read along with
+        /// them; a wider gap starts a new block. A variable is never cut, so one longer than
+        /// maxCells gets a block longer than the limit. VariablesList keeps its order.
+        /// </summary>
+        internal List<AddressBlock> GetReadBlocks(uint maxCells, uint maxGapCells = 0)
+        {
+            List<AddressBlock> blocks = new List<AddressBlock>();
+            AddressBlock current = null;
+            foreach (ASlaveVariable nextVar in VariablesList.OrderBy(v => v.LinearBeginAddress))
+            {
+                if (current == null || !current.TryAppend(nextVar, maxCells, maxGapCells))
+                {
+                    current = new AddressBlock(nextVar);
+                    blocks.Add(current);
+                }
+            }
+            return blocks;
+        }
 
         /// <summary>
         /// True when at least one member can read; an empty group reports false. CanWrite below
@@ -143,11 +212,13 @@
         }
 
         /// <summary>
-        /// Clears the group's own status first, then each member's.
+        /// Clears the group's own status first, then each member's. An unfinished block-by-block
+        /// pass is dropped.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            m_BlockLoadedVars.Clear();
             if (VariablesCount != 0)
             {
                 for (int i = 0; i < VariablesList.Count; i++)
@@ -276,15 +347,55 @@
             int result = 0;
             for (int i = 0; i < VariablesList.Count; i++)
             {
-                int? offset = VariablesList[i].GetDataOffsetInBuffer(LinearBeginAddress, buf, dataOffset, (uint)dataBlockSize);
-                if (offset != null)
-                {
-                    VariablesList[i].LoadDataFromBuffer(buf, offset.Value, dataBlockSize);
+                if (TryLoadMember(VariablesList[i], LinearBeginAddress, buf, dataOffset, dataBlockSize))
                     result++;
-                }
-            }
+            }
+            // A read of the whole range replaces any unfinished block-by-block pass.
+            m_BlockLoadedVars.Clear();
             m_IsLoaded = (result == VariablesList.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Loads the members of one block from GetReadBlocks; buf at dataOffset must hold the
+        /// block's first cell. Returns the number of members loaded. The group counts as loaded
+        /// once every member has been loaded by the blocks of the pass, in any order; the next
+        /// block after that begins a new pass.
+        /// </summary>
+        internal int LoadBlockFromBuffer(AddressBlock block, byte[] buf, int dataOffset, int dataBlockSize)
+        {
+            int result = 0;
+            for (int i = 0; i < block.Variables.Count; i++)
+            {
+                if (TryLoadMember(block.Variables[i], block.LinearBeginAddress, buf, dataOffset, dataBlockSize))
+                {
+                    m_BlockLoadedVars.Add(block.Variables[i]);
+                    result++;
+                }
+                else
+                {
+                    // The latest response did not deliver this member, even if an earlier one did.
+                    m_BlockLoadedVars.Remove(block.Variables[i]);
+                }
+            }
+            bool allLoaded = VariablesList.All(v => m_BlockLoadedVars.Contains(v));
+            if (allLoaded)
+                m_BlockLoadedVars.Clear();
+            m_IsLoaded = allLoaded;
+            return result;
+        }
+
+        /// <summary>
+        /// bufAddress is the packed address of the cell at dataOffset. Returns false when the
+        /// member cannot be placed in the buffer.
+        /// </summary>
+        private static bool TryLoadMember(ASlaveVariable member, uint bufAddress, byte[] buf, int dataOffset, int dataBlockSize)
+        {
+            int? offset = member.GetDataOffsetInBuffer(bufAddress, buf, dataOffset, (uint)dataBlockSize);
+            if (offset == null)
+                return false;
+            member.LoadDataFromBuffer(buf, offset.Value, dataBlockSize);
+            return true;
         }
 
         /// <summary>
@@ -389,6 +500,7 @@
             {
                 if (VariablesList[i].LinearBeginAddress == varAddr)
                 {
+                    m_BlockLoadedVars.Remove(VariablesList[i]);
                     VariablesList.RemoveAt(i);
                     break;
                 }
